An order reports how far the market is from its entry in pips, but not how far its protection is. When stop loss and take profit arrive as prices, their pip values are simply null, so nobody can show a pip distance or a reward-to-risk figure without redoing the maths. Order should offer both distances, however the protection was given, plus the ratio. Protection on the wrong side of the entry must be recognisable and give no ratio.

The market distance can also outlive the pending state. It should clear, with the usual recalculation notice, as soon as an update ends that state, even on a disabled symbol.

The order holds protection in two forms: a price in _stopLoss or _takeProfit, and a pip count in StopLossInPips or TakeProfitInPips. The StopLoss and TakeProfit getters already bridge the two in one direction, because a missing price is derived from the entry price and the pips. Nothing bridges them the other way. If only a price is given, the pip property stays null, and the one pip figure the order works out for itself is Distance, which compares the entry with the spot quote and says nothing about protection.

Take a buy with an entry of 1.1000, a stop loss of 1.0950 and a take profit of 1.1100, all given as prices, on a symbol whose pip is 0.0001. Today StopLossInPips and TakeProfitInPips are both null, and a caller has to know the pip size and the trade side to get any further. With the new members, StopLossDistance is 50, TakeProfitDistance is 100 and RewardToRiskRatio is 2. Those numbers assume that CalculateAbsoluteDistanceInPips divides the gap by the pip size, which its name and arguments make probable.

I don't want to fill in StopLossInPips and TakeProfitInPips when they are null, tempting as that is. Those properties say what was supplied, and UpdateFrom copies them from one order to the next. Putting calculated values there would blur the difference between an order protected by price and one protected by pips. Separate read-only properties keep the supplied data intact and give display code one place to ask.

The sign matters. The pips service returns an absolute distance, so a buy with an entry of 1.1000 and a stop at 1.1020 would look just like one with a stop at 1.0980. I make the result positive when the level lies on its expected side of the entry and negative otherwise, so the first case gives -20 and the second 20. This agrees with the pip convention the getters already use: for a buy, 20 stop-loss pips mean a price below the entry, and a negative count would land above it.

That rule of direction sits inside both price getters today, once as a ternary on TradeSide.Sell and once on TradeSide.Buy. The new distances need the same rule, and four copies would be asking for trouble, so I put it into two small members, StopLossDirection and TakeProfitDirection, that return 1 or -1. The two tests stay as they are: anything but Sell counts as a buy for the stop, and anything but Buy counts as a sell for the target. Normalising them would change derived prices for any unusual side value, and nobody needs that here.

There is a trap in tidying those getters. TradeSide asserts the main thread on every read, and at present StopLoss touches it only after finding that there is no explicit price and that pips exist. If I passed the direction as an argument to a helper that accepts null pips, an order with no protection would start asserting too. So both getters first return the backing field when it has a value or when the pips are null, and read the direction only after that.

When protection was supplied in pips, I return the supplied number instead of measuring the derived price. Deriving a price goes through ToQuote with the symbol's digits and may round, so measuring back could turn a fractional pip count into a slightly different one. The obvious test would be whether the backing field is null, but that is unreliable: UpdateFrom fills the backing fields from the other order's getters, which can return derived prices. ProtectionPriceMode travels with the order and still says Pips, so I rely on that.

One mixed case deserves a thought: a stop given as a price and a target given in pips. The mode is then Price, so the target's distance is measured from its derived price. It could therefore carry a rounding difference from TakeProfitInPips, but it gives the same answer before and after an UpdateFrom copy, which I value more than a special rule. Protection that is absent altogether has a null price and so a null distance.

RewardToRiskRatio is target distance over stop distance, and it exists only if both are above zero. The comparisons are on nullable decimals, so a null fails them as well, and a stop placed exactly at the entry cannot cause a division by zero. A misplaced stop or target also gives null, because a negative ratio would be easy to misread. I leave the result unrounded, since the number of decimals is a display decision.

I compute all three on demand instead of storing them next to Distance. Distance is stored because it moves with quotes and has its own event. The protection distances depend only on the entry, the side and the protection values, and those change after construction only through UpdateFrom, which always raises Updated. Storing them would mean either firing Recalculated for a new reason or adding another event. OrderViewModel subscribes to Recalculated and exposes Distance, so keeping that event tied to Distance alone leaves its meaning clear.

The second weakness concerns Distance itself. RecalculateValues gives a non-pending order a null distance, yet UpdateFrom calls it only if the entry price or StopTriggerMethod differs. Whether the order is pending depends on Status, which is copied without being considered. Take a buy stop at 1.1000 with the ask at 1.0980 and a Distance of 20. It receives an update with the same entry and trigger method whose status makes it no longer pending. Today Distance stays 20 and Recalculated is silent. With the new condition Distance becomes null and Recalculated fires, followed by Updated.

I compare the pending state, not the raw Status, because that is what RecalculateValues uses. A status change that leaves the order pending has no effect on the distance, so it need not trigger the work. The comparison has to happen before the copy, so I put OrderType.IsPending(other.Status) next to the existing entry price check. It covers the opposite transition as well: an order that becomes pending gets its distance at once. A later quote would probably have corrected the stale value in many cases, but the update already holds everything needed.

A disabled symbol would still defeat this, because RecalculateValues returns before it looks at the pending state. That early return makes sense for a pending order, where the quotes can't be trusted and the last known distance is kept. An order that is no longer pending needs no quote to arrive at null, so I limit the early return to pending orders. While there I let the method finish early when the distance is unchanged, which replaces the isPropertyChanged flag and raises the event under the same comparison as before.

Tests should pin the price example for a buy and its mirror for a sell, pip-supplied protection read back unchanged both directly and after UpdateFrom, a stop on the wrong side giving a negative distance and a null ratio, and a stop at the entry giving a null ratio. For the market distance, they should check that leaving the pending state clears it and raises Recalculated exactly once, on an enabled and on a disabled symbol, and that a still pending order on a disabled symbol keeps its value. The new properties live on Order alone, so code that holds only an IOrder would need the interface widened separately.

@@ -3,10 +3,12 @@
  * pip distance from the symbol's live quotes. The constructor turns raw volumes or a stake into
  * Size values and records whether protection came as prices or pips. It then calls
  * RecalculateValues to set Distance. UpdateFrom copies a newer snapshot over this one,
- * recalculates only when the entry price or stop trigger method changed, and then raises Updated.
- * RecalculateValues raises Recalculated only when Distance actually changes. The TradeSide
- * accessors and the EntryPrice setter assert the main thread, so construction and updates must run
- * there.
+ * recalculates only when the entry price, the stop trigger method or the pending state changed, and
+ * then raises Updated. RecalculateValues raises Recalculated only when Distance actually changes.
+ * StopLossDistance, TakeProfitDistance and RewardToRiskRatio describe the protection relative to
+ * the entry price. They need no quotes and are worked out on each read, so they are current
+ * whenever Updated is raised. The TradeSide accessors and the EntryPrice setter assert the main
+ * thread, so construction and updates must run there.
  */
 using System;
 using Common.Domain.Account;
@@ -30,8 +32,9 @@
     public class Order : IOrder, IDomainObjectWithId, IHasUtcLastUpdateTime
     {
         /// <summary>
-        /// Used only by RecalculateValues to turn the gap between the spot quote and the entry
-        /// price into pips.
+        /// Turns the gap between the entry price and another price into pips. The other price is
+        /// the spot quote for Distance, and a protection price for StopLossDistance and
+        /// TakeProfitDistance.
         /// </summary>
         private readonly IPipsCalculationService _pipsCalculationService;
         private decimal _entryPrice;
@@ -134,7 +137,9 @@
         }
 
         /// <summary>
-        /// Raised at the end of every UpdateFrom, whether or not any value differed.
+        /// Raised at the end of every UpdateFrom, whether or not any value differed. It is also
+        /// the signal to read the protection distances and the reward-to-risk ratio again, because
+        /// they change only through UpdateFrom.
         /// </summary>
         public event Action Updated;
 
@@ -174,8 +179,9 @@
         {
             get
             {
-                // Reads assert as well, so a pip-derived StopLoss or TakeProfit and
-                // RecalculateValues may only run on the main thread.
+                // Reads assert as well, so a pip-derived StopLoss or TakeProfit, a protection
+                // distance measured from a price and the recalculation of a pending order may only
+                // run on the main thread.
                 ThreadAssert.IsMain();
                 return _tradeSide;
             }
@@ -209,27 +215,16 @@
         {
             get
             {
-                // An explicit price wins; otherwise a price is derived from the entry price and
-                // the pip distance.
-                if (_stopLoss.HasValue)
+                // An explicit price wins. With neither a price nor pips, the order has no stop
+                // loss, and the null backing field is returned without reading TradeSide.
+                if (_stopLoss.HasValue || StopLossInPips == null)
                 {
                     return _stopLoss;
                 }
 
-                if (StopLossInPips != null)
-                {
-                    var stopLossInPips = StopLossInPips.Value;
-                    // A buy with 20 stop-loss pips gets a price 20 pips below the entry, a sell 20
-                    // pips above; any side other than Sell is treated as a buy here.
-                    var pipsAddition = TradeSide == TradeSide.Sell ? stopLossInPips : -stopLossInPips;
-                    return EntryPrice
-                        .ToQuote(Symbol.DigitsInfo)
-                        .AddPips(pipsAddition)
-                        .Value;
-                }
-
-                // With neither a price nor pips, the order has no stop loss.
-                return null;
+                // A buy with 20 stop-loss pips gets a price 20 pips below the entry, a sell 20
+                // pips above.
+                return CalculatePriceFromEntry(StopLossInPips.Value * StopLossDirection);
             }
         }
 
@@ -237,24 +232,14 @@
         {
             get
             {
-                if (_takeProfit.HasValue)
+                if (_takeProfit.HasValue || TakeProfitInPips == null)
                 {
                     return _takeProfit;
                 }
 
-                if (TakeProfitInPips != null)
-                {
-                    var takeProfitInPips = TakeProfitInPips.Value;
-                    // Mirror of StopLoss: the target lies above the entry for a buy and below for
-                    // any other side.
-                    var pipsAddition = TradeSide == TradeSide.Buy ? takeProfitInPips : -takeProfitInPips;
-                    return EntryPrice
-                        .ToQuote(Symbol.DigitsInfo)
-                        .AddPips(pipsAddition)
-                        .Value;
-                }
-
-                return null;
+                // Mirror of StopLoss: the target lies above the entry for a buy and below for a
+                // sell.
+                return CalculatePriceFromEntry(TakeProfitInPips.Value * TakeProfitDirection);
             }
         }
 
@@ -311,6 +296,78 @@
         /// </summary>
         public decimal? Distance { get; private set; }
 
+        /// <summary>
+        /// Pips between the entry price and the stop loss, whether the stop loss was given as a
+        /// price or in pips. Positive when the stop loss is on the losing side of the entry,
+        /// negative when it is on the winning side, and null when there is no stop loss.
+        /// </summary>
+        public decimal? StopLossDistance
+        {
+            get
+            {
+                // Pips that were given are returned as they are; measuring the price derived from
+                // them could bring in a rounding difference.
+                if (ProtectionPriceMode == ProtectionMode.Pips && StopLossInPips != null)
+                {
+                    return StopLossInPips;
+                }
+
+                var stopLoss = StopLoss;
+                if (stopLoss == null)
+                {
+                    return null;
+                }
+
+                return CalculateSignedDistanceFromEntry(stopLoss.Value, StopLossDirection);
+            }
+        }
+
+        /// <summary>
+        /// Pips between the entry price and the take profit, whether the take profit was given as
+        /// a price or in pips. Positive when the take profit is on the winning side of the entry,
+        /// negative when it is on the losing side, and null when there is no take profit.
+        /// </summary>
+        public decimal? TakeProfitDistance
+        {
+            get
+            {
+                if (ProtectionPriceMode == ProtectionMode.Pips && TakeProfitInPips != null)
+                {
+                    return TakeProfitInPips;
+                }
+
+                var takeProfit = TakeProfit;
+                if (takeProfit == null)
+                {
+                    return null;
+                }
+
+                return CalculateSignedDistanceFromEntry(takeProfit.Value, TakeProfitDirection);
+            }
+        }
+
+        /// <summary>
+        /// Take-profit distance divided by stop-loss distance, not rounded: 100 pips of target
+        /// against 50 pips of stop gives 2. It is null unless both distances are above zero, so
+        /// missing or misplaced protection never yields a ratio.
+        /// </summary>
+        public decimal? RewardToRiskRatio
+        {
+            get
+            {
+                var risk = StopLossDistance;
+                var reward = TakeProfitDistance;
+
+                // A comparison with null is false, so this also covers missing protection.
+                if (risk > 0 && reward > 0)
+                {
+                    return reward / risk;
+                }
+
+                return null;
+            }
+        }
+
         public TradeCommand TradeCommand { get; }
         public string Label { get; private set; }
 
@@ -332,9 +389,15 @@
             // Compared before the copy below overwrites EntryPrice.
             var isEntryPriceChanged = EntryPrice != other.EntryPrice;
 
-            // Only an entry price change or a stop trigger method change triggers
-            // RecalculateValues below.
+            // Also compared before the copy, which overwrites Status. An order that stops being
+            // pending has to lose its Distance, and one that becomes pending has to get it.
+            var isPendingChanged = IsPending != OrderType.IsPending(other.Status);
+
+            // Only a change of the entry price, the pending state or the stop trigger method
+            // triggers RecalculateValues below. The protection distances are worked out when read
+            // and need no recalculation.
             var isThereSystemChanges = isEntryPriceChanged ||
+                                       isPendingChanged ||
                                        StopTriggerMethod != other.StopTriggerMethod;
 
             ExpireDate = other.ExpireDate;
@@ -375,35 +438,31 @@
 
         public void RecalculateValues()
         {
-            // A disabled symbol leaves Distance at its previous value and raises nothing.
-            if (!Symbol.IsEnabled)
+            var isPending = IsPending;
+
+            // On a disabled symbol a pending order keeps its previous Distance and raises nothing.
+            // An order that is not pending needs no quote, so its Distance is cleared regardless.
+            if (isPending && !Symbol.IsEnabled)
             {
                 return;
             }
 
             // An order that is not pending gets no spot price, so its Distance becomes null.
-            var spotPriceForPendingOrder = IsPending ? CalculateSpotPriceForPendingOrder() : null;
-
-            // Null without a spot price; otherwise the pips calculation service works out the
-            // distance from the spot price, the entry price and the symbol's pip size.
+            var spotPriceForPendingOrder = isPending ? CalculateSpotPriceForPendingOrder() : null;
+
             var distance = spotPriceForPendingOrder == null
-                ? null
-                : new decimal?(_pipsCalculationService.CalculateAbsoluteDistanceInPips(spotPriceForPendingOrder.Value,
-                    EntryPrice, Symbol.DigitsInfo.PipSize));
-
-            var isPropertyChanged = false;
+                ? (decimal?)null
+                : CalculateAbsoluteDistanceFromEntry(spotPriceForPendingOrder.Value);
+
             // Nullable comparison, so a move between null and a value also counts; a pending order
             // that loses its quote still raises Recalculated.
-            if (distance != Distance)
-            {
-                Distance = distance;
-                isPropertyChanged = true;
-            }
-
-            if (isPropertyChanged)
-            {
-                Recalculated.Raise();
-            }
+            if (distance == Distance)
+            {
+                return;
+            }
+
+            Distance = distance;
+            Recalculated.Raise();
         }
 
         /// <summary>
@@ -433,6 +492,48 @@
         }
 
         /// <summary>
+        /// Sign of the price move from the entry to a regular stop loss: up for a sell, down for a
+        /// buy. Any side other than Sell is treated as a buy here.
+        /// </summary>
+        private int StopLossDirection => TradeSide == TradeSide.Sell ? 1 : -1;
+
+        /// <summary>
+        /// Sign of the price move from the entry to a regular take profit: up for a buy, down for
+        /// any other side.
+        /// </summary>
+        private int TakeProfitDirection => TradeSide == TradeSide.Buy ? 1 : -1;
+
+        /// <summary>
+        /// Price that lies the given number of pips above the entry, or below it for a negative
+        /// number.
+        /// </summary>
+        private decimal? CalculatePriceFromEntry(decimal pipsAddition)
+        {
+            return EntryPrice
+                .ToQuote(Symbol.DigitsInfo)
+                .AddPips(pipsAddition)
+                .Value;
+        }
+
+        private decimal CalculateAbsoluteDistanceFromEntry(decimal price)
+        {
+            return _pipsCalculationService.CalculateAbsoluteDistanceInPips(price, EntryPrice,
+                Symbol.DigitsInfo.PipSize);
+        }
+
+        /// <summary>
+        /// Pips between the entry and the price, negative when the price lies on the side of the
+        /// entry opposite to the expected direction.
+        /// </summary>
+        private decimal CalculateSignedDistanceFromEntry(decimal price, int expectedDirection)
+        {
+            var distance = CalculateAbsoluteDistanceFromEntry(price);
+            var isOnOppositeSide = (price - EntryPrice) * expectedDirection < 0;
+
+            return isOnOppositeSide ? -distance : distance;
+        }
+
+        /// <summary>
         /// Called once from the constructor. Prices win over pips, so a stop-loss price given with
         /// a take-profit in pips still gives Price.
         /// </summary>
